When a fetch fails on the messages page, the list it was for can get stuck. If loading a further page fails while scrolling the inbox, sent or archive list, scrolling back to the last row no longer asks for that page. If the reload of the open tab fails, the tab still counts as loaded, so tapping it does nothing. After a failed fetch, the same page should be requested again when the last row reappears, and tapping the tab should load it again. Errors should still be reported as they are now.

The page keeps its own record of how far each list has been loaded, and in two situations that record moves forward before the data arrives. The paging handlers raise the page number and then await the fetch. OnAppearing sets the selected tab's loaded flag and leaves the real work to the "RenderMessages" reload. When the call succeeds, both shortcuts are harmless. When it throws, nothing in these lines puts the record back, so the view model claims progress that never happened.

The paging case is easiest to see in the inbox handler. It asks for more only when the last row appears and InboxMessageList.Count is at least InboxPageNumber times PageSize. Take 10 messages, a PageSize of 10 and page 1: 10 >= 10 holds, so the number becomes 2 and the fetch starts. If that fetch throws, the number stays 2 with 10 messages still in the list, and the next check is 10 >= 20, which is false. The user can scroll up and down as often as they like and page 2 is never asked for again. The archive handler has the same condition, and the sent handler raises its number in the same way, presumably behind the same test.

The tab case follows the same pattern. OnAppearing marks the selected tab as loaded on the expectation that the reload will fill it, and its comment says that a later tap therefore skips a second fetch. That is sensible while the reload is running or after it has worked. If GetInboxMessages throws, though, HasInboxScreenLoaded remains true, and tapping Inbox skips the very fetch that would repair the screen. The sent and archive helpers leave their flags behind in the same way.

The obvious alternative for paging is to raise the number only after a successful fetch. That does not work here, because the fetch reads the number from the view model, as the comment in the sent handler says. It would also leave the condition true while the request is in flight, so a last row that reappears during the wait could request the same page twice. Raising first is right; what is missing is taking the step back on failure.

For the flags I could likewise stop setting them in OnAppearing and set them in the helpers once the data is in. I prefer not to, since a tap during the reload would then find the flag false and start a second load alongside the first. Keeping the early mark and clearing it only when the reload throws leaves the successful path alone and changes only the case that is broken today.

Both repairs have the same shape: run a fetch, and if it throws, undo something and let the exception carry on. I put that in one small private method, FetchAsync, which takes the fetch and the undo step. It rethrows with a bare throw, so the exception type and stack trace survive and the handlers further out, which probably distinguish a 401 from other API errors, still receive what they receive now. Writing the try and catch out six times would bury a one-line intention in each place.

The undo for paging needs some care, because a reload can reset the number to 1 while a page request is still waiting. Suppose page 2 is in flight, the reload sets InboxPageNumber to 1, and then the page 2 request fails. A plain decrement would leave 0, and the condition would then hold for any list at all. So I remember requestedPage and step back only if the number still equals it; in this example it stays at 1. One narrow gap remains: if the list is reset and then scrolled to page 2 again before the old request fails, the old failure lowers the newer number. I accept that, since it needs two overlapping requests for the same page.

The undo for the flags can be unconditional. Each helper clears the flag of the tab it was fetching, not of whatever SelectedTab says by then, so switching tabs during a reload does not mark the wrong one. The worst outcome is one extra fetch on a later tap, which is a cheap price for a list that can recover. The comment in OnAppearing has to mention the failing case too, because its present wording promises that the tap always skips.

Nothing public changes. The dashboard still creates the page with new Messages(), and the inbox template still attaches ArchiveButton_Clicked. This all rests on the view model's fetch methods letting their exceptions through, which they probably do but which is worth checking, since a swallowed error would never reach the undo step.

A test should make the fetch throw once and then succeed. For each list, with 10 messages on page 1, it should find the page number back at 1 after the failure and at 2 after the last row appears again. For each tab, a failed reload should leave the loaded flag false and a successful one should leave it true. A last case should reset the number to 1 during a failing page request and expect 1, not 0.

@@ -129,7 +129,8 @@
             {
                 // The selected tab is marked as loaded because the "RenderMessages" send below
                 // reloads exactly that tab. A later tap on the same tab therefore skips a second
-                // fetch. Any value other than Inbox or Sent is treated as Archive here.
+                // fetch, unless the reload fails, which clears the flag again so that the tap
+                // retries. Any value other than Inbox or Sent is treated as Archive here.
                 if (_vm.SelectedTab == MessagesType.Inbox)
                 {
                     _vm.HasInboxScreenLoaded = true;
@@ -206,9 +207,18 @@
                 {
                     // The page number is raised before the fetch, since GetSentMessagesAsync reads
                     // it from the view model.
-                    _vm.SentPageNumber += 1;
+                    var requestedPage = _vm.SentPageNumber + 1;
+                    _vm.SentPageNumber = requestedPage;
                     ShowLoader();
-                    await _vm.GetSentMessagesAsync();
+                    await FetchAsync(() => _vm.GetSentMessagesAsync(), () =>
+                    {
+                        // Step back so the last row can ask for this page again, but leave the
+                        // number alone if a reload has reset it in the meantime.
+                        if (_vm.SentPageNumber == requestedPage)
+                        {
+                            _vm.SentPageNumber = requestedPage - 1;
+                        }
+                    });
                     HideLoader();
                 }
             }
@@ -249,9 +259,17 @@
                 if (item.MessageId == _vm.InboxMessageList[_vm.InboxMessageList.Count - 1].MessageId &&
                     _vm.InboxMessageList.Count >= (_vm.InboxPageNumber * _vm.PageSize))
                 {
-                    _vm.InboxPageNumber += 1;
+                    var requestedPage = _vm.InboxPageNumber + 1;
+                    _vm.InboxPageNumber = requestedPage;
                     ShowLoader();
-                    await _vm.GetInboxMessagesAsync();
+                    await FetchAsync(() => _vm.GetInboxMessagesAsync(), () =>
+                    {
+                        // Same step back as in the sent list.
+                        if (_vm.InboxPageNumber == requestedPage)
+                        {
+                            _vm.InboxPageNumber = requestedPage - 1;
+                        }
+                    });
                     HideLoader();
                 }
             }
@@ -292,9 +310,17 @@
                 if (item.MessageId == _vm.ArchiveMessagesList[_vm.ArchiveMessagesList.Count - 1].MessageId &&
                     _vm.ArchiveMessagesList.Count >= (_vm.ArchivePageNumber * _vm.PageSize))
                 {
-                    _vm.ArchivePageNumber += 1;
+                    var requestedPage = _vm.ArchivePageNumber + 1;
+                    _vm.ArchivePageNumber = requestedPage;
                     ShowLoader();
-                    await _vm.GetArchiveMessagesAsync();
+                    await FetchAsync(() => _vm.GetArchiveMessagesAsync(), () =>
+                    {
+                        // Same step back as in the sent list.
+                        if (_vm.ArchivePageNumber == requestedPage)
+                        {
+                            _vm.ArchivePageNumber = requestedPage - 1;
+                        }
+                    });
                     HideLoader();
                 }
             }
@@ -695,7 +721,8 @@
         async Task GetArchiveMessages()
         {
             _vm.ArchivePageNumber = 1;
-            await _vm.GetArchiveMessagesAsync();
+            // A failed reload clears the loaded flag, so the next tap on the tab fetches it.
+            await FetchAsync(() => _vm.GetArchiveMessagesAsync(), () => _vm.HasArchiveScreenLoaded = false);
         }
 
         async Task GetSentMessages()
@@ -703,7 +730,7 @@
             // Resetting the page number first matters because GetSentMessagesAsync reads
             // SentPageNumber from the view model.
             _vm.SentPageNumber = 1;
-            await _vm.GetSentMessagesAsync();
+            await FetchAsync(() => _vm.GetSentMessagesAsync(), () => _vm.HasSentScreenLoaded = false);
         }
 
         async Task GetInboxMessages()
@@ -711,7 +738,24 @@
             // The inbox counterpart: page 1, then fetch, so the paging check in
             // LstInboxMessages_ItemAppearing starts counting from one page again.
             _vm.InboxPageNumber = 1;
-            await _vm.GetInboxMessagesAsync();
+            await FetchAsync(() => _vm.GetInboxMessagesAsync(), () => _vm.HasInboxScreenLoaded = false);
+        }
+
+        /// <summary>
+        /// Awaits a fetch and, if it throws, runs undo before passing the same exception on to the
+        /// caller, which still reports it.
+        /// </summary>
+        async Task FetchAsync(Func<Task> fetch, Action undo)
+        {
+            try
+            {
+                await fetch();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
     }
 }
